There is no way to clear offline downloads in bulk. Freeing space means deleting every title one at a time, and even then files can stay behind. Single deletes only remove a fixed set of names (pieces and HLS temps 0 to 2) and stop at the first I/O failure. Anything left over belongs to no entry, so it no longer counts towards the storage cap but still fills the disk. Users need one call that removes all downloads, or only the finished ones, and also cleans out stray download files that no remaining entry owns. Downloads that are still running must be cancelled safely, just as a single delete does.

Today the only way to remove a download is Delete(id). Under _sync it cancels a running run and marks the id in _deleting. It drops the id from _resumeAfterCancel and _autoPaused, removes the entry, its session URL, its in-memory checkpoint and its checkpoint file, and then publishes. If no run owned the entry, it calls DeleteEntryFiles outside the lock. If a run did own it, the run deletes the files when it ends; the download run does `if (_deleting.Remove(e.Id)) DeleteEntryFiles(e);`. A user who wants to reclaim space has to repeat this for every title, and the UI has to send one delete message per id.

The bigger gap is in what gets removed. DeleteEntryFiles deletes the partial file, the finished file, ParallelPiece and HlsSegmentTemp for indices 0 to 2, and the DASH resources, all inside one try. If any File.Delete throws IOException, everything after it is skipped. A part file index 3, or a finished file that was locked at that moment, stays on disk after its entry is gone. From then on UsedDownloadBytesUnsafe does not see those bytes, because it sums DownloadedBytes over _entries only. The storage cap therefore under-reports, and nothing in the class will ever touch those files again.

What I want is one public operation that removes every entry, or only the completed ones when asked. It should then sweep the folder of any download file that no remaining entry and no running download owns. The sweep is what makes "clear all" really free the disk, not just empty the list.

First I move the body of Delete's lock block into a private helper that works on one id and must be called with _sync held. It returns the removed entry, or null for an unknown id, and reports through an out parameter whether a run owned it. Delete then calls the helper, returns early when it gets null, and otherwise follows the same DeleteEntryFiles, Save and Publish path as before. For an unknown id the cancellation and set removals still happen and nothing is saved or published, which matches today. The bulk method loops over a snapshot of _entries.Keys and calls the same helper for each. The two paths cannot drift apart: a running download removed in bulk is still added to _deleting and cancelled, so its own run cleans up, exactly as with a single delete.

For the sweep I need to recognise download files from their names alone. Every per-entry file comes from PathFor or DashResourcePath. Both start with StemFor, which is 64 lowercase hex characters of the SHA-256 of the id, followed by a dot. The other files in the folder are index.json, its .tmp, settings.json, its .tmp, and hls-manifest-key.bin. None of them can start with 64 hex characters and a dot. So a name qualifies only if it is longer than 65 characters, has '.' at position 64, and has only 0-9 and a-f in the first 64 characters. That is strict enough that the sweep cannot touch settings, the index or the identity key.

The sweep must keep files for every entry still in _entries and for every id still in _running. The second set matters because a running download just removed in bulk is no longer in _entries, but its writer still owns the part files until cancellation finishes. Its own run will delete them. I need a stem for a bare id without building an Entry. An Entry built with only Id set might not compile if other members are required, so I split StemFor into a static StemForId(string) and make StemFor delegate to it. The output for an Entry is unchanged, so PathFor, DashResourcePath and every file name on disk stay the same.

The sweep runs while _sync is held. Holding the lock means no Start can add an entry or launch a run between computing the keep set and deleting, so a freshly started download cannot lose its first part file. Save already writes files under the same lock, so doing file I/O there is not new for this class. Each File.Delete gets its own catch for IOException and UnauthorizedAccessException, so one locked file does not stop the rest. That is deliberately different from DeleteEntryFiles, and it is why the sweep picks up what that method leaves behind. Enumerating the folder is wrapped as well, and a failure there simply skips the sweep.

With the sweep in place, the bulk path does not need to call DeleteEntryFiles for idle entries. Once their entries are gone, their stems are absent from the keep set, so the sweep removes all their files: the partial file, the finished file, every piece index and the DASH resources. Calling both would just delete the same files twice.

With completedOnly set, entries whose Status is not "completed" are skipped and stay in _entries. Their stems land in the keep set, so paused partial downloads keep their .part files and can still resume. Only files matching no entry at all are swept. Those cannot be resumed by anything, so removing them fits "clear finished downloads" too.

Take an example. A is completed, B is paused with a .part file, and C is running. Today the user calls Delete three times. Suppose deleting A's finished file throws because a player still has it open. Then A's remaining names are skipped and the file stays, uncounted, with no entry. With DeleteAll(), A and B are removed and their files swept, each deletion tried on its own. C is cancelled and added to _deleting, and its files are left for its run. If A's finished file is still locked it survives this call, but a later bulk clear picks it up because it matches no entry. With DeleteAll(completedOnly: true), only A goes. B keeps its part file, and C keeps running untouched because it is not completed.

A second example is a leftover such as the stem followed by ".ts.part.3" from an earlier single delete. DeleteEntryFiles never names index 3, so today it stays forever. Under the new sweep its stem matches no entry, it has the right shape, and it is deleted.

The comments that describe the delete paths need updating. The class header lists the public operations, so it gains the bulk clear. _resumeAfterCancel says PauseInternal and Delete clear it, which should now cover the delete paths generally. _running's note that Delete relies on it now also applies to the sweep's keep set. ParallelPiece and DeleteEntryFiles state that only indices 0 to 2 are removed, which stays true for them, but they should point to the sweep as what collects the rest. _deleting gets a short summary, since the bulk clear also depends on it.

Callers see one new public method with an optional argument. Delete's behaviour and its published messages are unchanged, and no stored format changes: index.json, settings.json and the file names on disk are exactly as before. The window code still needs a message case that calls the new method, which lives outside this class.

A test should pin down several things. index.json, settings.json and hls-manifest-key.bin survive a full clear. Files of a running entry survive until its run ends. Paused entries and their part files survive a completed-only clear. A stray piece with index 3 or higher is removed. A name with uppercase hex, or one only 64 characters long, is never treated as a download file. After a full clear, the published list is empty and usedBytes is 0.

@@ -2,7 +2,7 @@
  * Manages offline video downloads stored in a per-user local application-data folder. Entries are
  * kept in an index persisted to index.json and restored at construction, where an entry is marked
  * completed only if its finished file checks out and is otherwise paused. Callers start, pause,
- * resume, delete and look up downloads through the public methods. Shared dictionaries and sets
+ * resume, delete, clear in bulk and look up downloads through the public methods. Shared dictionaries and sets
  * are guarded by _sync, and most state changes end with Save, which persists the index, and
  * Publish, which pushes an "offline.list" snapshot through the notify callback. Starting a
  * download checks free disk space and a user-chosen storage cap, and playback changes pause and
@@ -31,7 +31,8 @@
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     /// <summary>
     /// Presence here means a run currently owns the entry's files; Delete relies on this to decide
-    /// whether it may remove them itself.
+    /// whether it may remove them itself, and the bulk clear keeps these ids' files out of its
+    /// sweep.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _running = new(StringComparer.Ordinal);
     /// <summary>
@@ -42,7 +43,7 @@
     private readonly object _sync = new();
     /// <summary>
     /// Ids whose Resume arrived while the previous run was still cancelling; PauseInternal and
-    /// Delete clear them.
+    /// the delete paths clear them.
     /// </summary>
     private readonly HashSet<string> _resumeAfterCancel = new(StringComparer.Ordinal);
     /// <summary>
@@ -52,6 +53,10 @@
     private readonly HashSet<string> _autoPaused = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _downloadPermit = new(1, 1);
     private readonly Dictionary<string, HlsCheckpoint> _hlsCheckpoints = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids deleted while their run was still going; the run removes the entry's files when it
+    /// ends, so neither Delete nor the bulk clear touches those files.
+    /// </summary>
     private readonly HashSet<string> _deleting = new(StringComparer.Ordinal);
     /// <summary>
     /// Only these gigabyte values are accepted from settings.json or SetStorageLimitGb.
@@ -207,7 +212,22 @@
     /// Produces 64 lowercase hex characters, so file names never contain id characters and the same
     /// id always maps to the same files.
     /// </summary>
-    private static string StemFor(Entry e) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(e.Id))).ToLowerInvariant();
+    private static string StemFor(Entry e) => StemForId(e.Id);
+    private static string StemForId(string id) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id))).ToLowerInvariant();
+    /// <summary>
+    /// True when a file name starts with a 64-character lowercase hex stem followed by a dot and
+    /// at least one more character, the shape PathFor and DashResourcePath produce. index.json,
+    /// settings.json and the key file never match.
+    /// </summary>
+    private static bool TryGetStem(string fileName, out string stem)
+    {
+        stem = string.Empty;
+        if (fileName.Length <= 65 || fileName[64] != '.') return false;
+        var candidate = fileName[..64];
+        if (!candidate.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f')) return false;
+        stem = candidate;
+        return true;
+    }
     private string PathFor(Entry e, string suffix) => Path.Combine(_root, StemFor(e) + "." + e.Extension + suffix);
     /// <summary>
     /// The index is padded to six digits, so index 7 yields "&lt;stem&gt;.dash.000007" followed by
@@ -227,7 +247,8 @@
     }
     private string Partial(Entry e) => PathFor(e, ".part");
     /// <summary>
-    /// DeleteEntryFiles only removes pieces 0 to 2.
+    /// DeleteEntryFiles only removes pieces 0 to 2; the bulk clear sweeps higher pieces once their
+    /// entry is gone.
     /// </summary>
     private string ParallelPiece(Entry e, int index) => PathFor(e, ".part." + index.ToString());
     private string HlsSegmentTemp(Entry e, int index) => PathFor(e, ".hlsseg." + index.ToString() + ".tmp");
@@ -519,35 +540,87 @@
         lock (_sync) if (_entries.ContainsKey(id)) _sessionUrls[id] = uri;
     }
 
+    /// <summary>
+    /// Callers must hold _sync. Cancels a running run and marks it in _deleting, clears the id from
+    /// the pending sets and removes the entry and its checkpoint. Returns null for an unknown id,
+    /// after the cancellation and set removals have still been applied.
+    /// </summary>
+    private Entry? RemoveEntryUnsafe(string id, out bool wasRunning)
+    {
+        wasRunning = _running.TryGetValue(id, out var active);
+        if (wasRunning)
+        {
+            _deleting.Add(id);
+            active!.Cancel();
+        }
+        _resumeAfterCancel.Remove(id);
+        _autoPaused.Remove(id);
+        if (!_entries.Remove(id, out var entry)) return null;
+        _sessionUrls.Remove(id);
+        _hlsCheckpoints.Remove(id);
+        if (entry is not null) RemoveCheckpointFile(entry);
+        return entry;
+    }
+
     public void Delete(string id)
     {
         Entry? entry;
         bool wasRunning;
         lock (_sync)
         {
-            wasRunning = _running.TryGetValue(id, out var active);
-            if (wasRunning)
-            {
-                _deleting.Add(id);
-                active!.Cancel();
-            }
-            _resumeAfterCancel.Remove(id);
-            _autoPaused.Remove(id);
-            // For an unknown id, the cancellation and set removals above still apply, but nothing
-            // is saved or published.
-            if (!_entries.Remove(id, out entry)) return;
-            _sessionUrls.Remove(id);
-            _hlsCheckpoints.Remove(id);
-            if (entry is not null) RemoveCheckpointFile(entry);
+            // For an unknown id, the cancellation and set removals still apply, but nothing is
+            // saved or published.
+            entry = RemoveEntryUnsafe(id, out wasRunning);
+            if (entry is null) return;
         }
         // Do not delete files while a writer still owns the path; its run deletes them when it ends.
-        if (!wasRunning && entry != null) DeleteEntryFiles(entry);
+        if (!wasRunning) DeleteEntryFiles(entry);
         Save(); Publish();
     }
 
     /// <summary>
+    /// Removes every entry, or only completed ones when completedOnly is set, then sweeps download
+    /// files that belong to no remaining entry and no running download. Running downloads are
+    /// cancelled and, as with Delete, their own run removes their files when it ends.
+    /// </summary>
+    public void DeleteAll(bool completedOnly = false)
+    {
+        lock (_sync)
+        {
+            foreach (var id in _entries.Keys.ToList())
+            {
+                if (completedOnly && _entries[id].Status != "completed") continue;
+                RemoveEntryUnsafe(id, out _);
+            }
+            DeleteOrphanFilesUnsafe();
+        }
+        Save(); Publish();
+    }
+
+    /// <summary>
+    /// Callers must hold _sync, so no download can start between choosing the files to keep and
+    /// deleting the rest. Each failed deletion is skipped on its own.
+    /// </summary>
+    private void DeleteOrphanFilesUnsafe()
+    {
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in _entries.Values) keep.Add(StemFor(entry));
+        foreach (var id in _running.Keys) keep.Add(StemForId(id));
+        List<string> files;
+        try { files = Directory.EnumerateFiles(_root).ToList(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            if (!TryGetStem(Path.GetFileName(file), out var stem) || keep.Contains(stem)) continue;
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Only the fixed suffixes and indices 0 to 2 are removed; one IOException skips every deletion
-    /// after it.
+    /// after it. Anything left behind is collected by the bulk clear's sweep once no entry owns it.
     /// </summary>
     private void DeleteEntryFiles(Entry entry)
     {
